When the simple message popup is shown a second time with parameters that leave out a title, message, button label or image, it still displays whatever the previous message put there. An omitted element should show the content designed into the prefab, however many messages came before, so players never see one message's text or picture on another. Elements that are supplied must behave as they do now.

The rule in Populate is that an element is overwritten only when its serialized reference and its key are both set, and that otherwise the prefab's existing content stays. That holds only the first time. PopupManagerView keeps one serialized simpleMessagePopup and calls Populate on it, so the same panel instance probably serves many messages. After the first one, the existing content is no longer the prefab's but whatever the last message wrote, and skipping an element leaves that in place.

Take a prefab whose title reads "Notice". A first call with titleLocKey "reward_title" sets the title to the localized reward text. A second call with titleLocKey null fails the IsNullOrEmpty check, so today the title still shows the reward text above an unrelated message. With the change, the first call remembers "Notice" before overwriting it, and the second puts "Notice" back and then skips the localized assignment, so "Notice" is what appears. If the second call passes "info_title" instead, the restored value is immediately replaced by the localized string, the same result as today.

I want to keep the meaning the comment already gives to a missing key, which is to fall back to the prefab. Clearing omitted elements to an empty string or a null sprite would also stop the leak, but it would wipe a label or picture that a caller deliberately leaves to the prefab, and it would change even the first display. Remembering the four values and restoring them before the existing checks leaves those checks alone and gives every element the same rule. The restored text and the new text are assigned within one call, so no frame should render in between.

The values have to be read exactly once, before anything is overwritten. Awake is a tempting place, but a popup that starts inactive may be populated before its Awake runs, so I do it in Populate. I use an explicit flag and not a null test on the stored values, because null is a legitimate prefab sprite, and a null test would then store a previous message's picture as the default. Each reference can be unassigned, so both reading and restoring check it. The cast of the parameter stays ahead of all this, so a wrong parameter type still throws before any element is touched. One thing still to be checked is whether some other component on the prefab localizes these labels after the first Populate; if so, the remembered text would be the earlier one.

A test should populate one instance twice, first with every key and then with none, and expect the prefab's title, message, button label and sprite after the second call. It should add a third call with only a title key, to show that supplied elements still win, and a case with a prefab image that has no sprite, which must return to having none.

@@ -43,6 +43,13 @@
 		PopupManagerView parentPopupManagerView;
         private IEnumerator coroutine;
 
+        // Content designed into the prefab, stored by the first Populate call.
+        private bool prefabContentStored;
+        private string prefabTitle;
+        private Sprite prefabSprite;
+        private string prefabMessage;
+        private string prefabCtaText;
+
         
 		public void Populate(IViewOrganizerParameter parameter) 
         {
@@ -56,8 +63,38 @@
             // type is passed.
             orgParams = (PanelSimpleMessageOrgParams)parameter;
 
+			// The same panel can be populated for several messages, so the prefab's content is
+			// stored before the first overwrite and put back before every later one.
+			if(!prefabContentStored)
+			{
+				prefabTitle = title != null ? title.text : null;
+				prefabSprite = image != null ? image.sprite : null;
+				prefabMessage = message != null ? message.text : null;
+				prefabCtaText = ctaText != null ? ctaText.text : null;
+				prefabContentStored = true;
+			}
+			else
+			{
+				if(title != null)
+				{
+					title.text = prefabTitle;
+				}
+				if(image != null)
+				{
+					image.sprite = prefabSprite;
+				}
+				if(message != null)
+				{
+					message.text = prefabMessage;
+				}
+				if(ctaText != null)
+				{
+					ctaText.text = prefabCtaText;
+				}
+			}
+
 			// Each element is overwritten only when both its serialized reference and its key are
-			// set; otherwise the prefab's existing content stays.
+			// set; otherwise it keeps the prefab's own content.
 			if(title != null && !string.IsNullOrEmpty(orgParams.titleLocKey))
 			{
 				title.text = LocalizationManager.GetInstance().GetString(orgParams.titleLocKey);
